Reading the log back only works by date range: whoever wants the errors of one source, or the entries that mention one document number, gets every entry of those days and has to sift through them. Make it possible to narrow a log query by level, by source and by a piece of text in the message or exception, in any combination. Plain date-range queries must return what they return today.

GetLogs takes only baslangic and bitis, and its SQL has just those two conditions on Tarih. Each row nevertheless carries Seviye, Kaynak, Mesaj and Hata, and nothing in the query uses them to select. On a busy day a failed synchronisation sits among everything else that was written, and every row is loaded and mapped to a LogKaydi before a caller can discard it. SQLite can make that selection itself, so the query is the right place for it.

I want an overload beside the present method, taking a small LogFiltre object with Seviye, Kaynak and Metin. Optional parameters on the existing method look shorter, but LogService implements ILogService, and a method with extra parameters, optional or not, no longer satisfies an interface member that takes two dates. Three loose strings in a row would also be easy to pass in the wrong order. The two-date method stays and delegates with an empty filter. The conditions are then joined into the same WHERE text as now, with the same ORDER BY Tarih DESC, Id DESC, so existing callers, including the synchronisation test that looks for an ApiSyncService entry, get the same rows in the same order. Code that holds only an ILogService probably has to wait until that interface offers the overload too; a LogService instance has it at once.

Seviye and Kaynak are compared exactly, since they are fixed words and type names. Metin is a substring search over Mesaj and Hata. I use LIKE because it ignores case for ASCII letters, which suits a search box; Turkish letters such as İ and ı are not folded, which I accept. LIKE gives % and _ a special meaning, so these and the backslash have to be escaped, otherwise searching for A_1 also finds AB1. Hata is NULL for entries without an exception, and that needs no special care: a match in Mesaj still makes the OR true, and without one the result is NULL and the row is left out. All values remain parameters; only fixed condition texts are joined together.

Take one day with three rows: an Error from ApiSyncService with the message "Paket aktarılamadı", an Info from ApiSyncService, and an Error from DataService with "Evrak kaydedilemedi: A_1". Today the only possible query for that day returns all three. With Seviye "Error" and Kaynak "ApiSyncService" the new query returns the first row alone. With Metin "a_1" the pattern becomes %a\_1% and only the third row comes back. With every field left empty all three come back, newest first.

Tests should pin down each field alone, two fields together, a text found only in Hata, a text containing % or _ that must match literally, and an empty filter giving the same list as the two-date call. They should also check that the end of the range stays exclusive when a filter is set, since the text condition contains an OR and depends on its parentheses to stay inside the date bounds.

@@ -21,6 +21,16 @@
         public string Hata { get; set; }
     }
 
+    /// <summary>
+    /// Narrows a log query. A field left null or empty does not filter; the others must all match.
+    /// Seviye and Kaynak are compared exactly, Metin is searched for inside Mesaj and Hata.
+    /// </summary>
+    public class LogFiltre {
+        public string Seviye { get; set; }
+        public string Kaynak { get; set; }
+        public string Metin { get; set; }
+    }
+
     public class LogService : ILogService {
         public const string Dosya = "Log.db3";
 
@@ -38,10 +48,21 @@
                     new { Tarih = DateTime.Now, seviye, kaynak, mesaj, hata = hata?.ToString() });
         }
 
-        public List<LogKaydi> GetLogs(DateTime baslangic, DateTime bitis) {
+        public List<LogKaydi> GetLogs(DateTime baslangic, DateTime bitis) => GetLogs(baslangic, bitis, new LogFiltre());
+
+        public List<LogKaydi> GetLogs(DateTime baslangic, DateTime bitis, LogFiltre filtre) {
+            var kosullar = new List<string> { "Tarih >= @baslangic", "Tarih < @bitis" };
+            if (!string.IsNullOrEmpty(filtre.Seviye)) kosullar.Add("Seviye = @seviye");
+            if (!string.IsNullOrEmpty(filtre.Kaynak)) kosullar.Add("Kaynak = @kaynak");
+            string metin = null;
+            if (!string.IsNullOrEmpty(filtre.Metin)) {
+                // % and _ are wildcards in LIKE; the text is meant literally.
+                metin = "%" + filtre.Metin.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%";
+                kosullar.Add("(Mesaj LIKE @metin ESCAPE '\\' OR Hata LIKE @metin ESCAPE '\\')");
+            }
             using (var c = Ac())
-                return c.Query<LogKaydi>("SELECT * FROM Log WHERE Tarih >= @baslangic AND Tarih < @bitis ORDER BY Tarih DESC, Id DESC",
-                    new { baslangic, bitis }).ToList();
+                return c.Query<LogKaydi>("SELECT * FROM Log WHERE " + string.Join(" AND ", kosullar) + " ORDER BY Tarih DESC, Id DESC",
+                    new { baslangic, bitis, seviye = filtre.Seviye, kaynak = filtre.Kaynak, metin }).ToList();
         }
 
         public void DeleteOldLogs(DateTime tarih) {
